Let a caller check whether a login name is held by somebody other than a given user. Today the check for an existing login name takes only the name, or the department and the name. When an existing user's details are saved with the name unchanged, that user's own record makes the name look taken, so the answer is useless for edits. We need an answer that leaves one user out, both for a name on its own and for a name within a department. The existing checks must keep answering as they do now.

The present check is built for creating users. Its flag starts false, and any delivered row whose cnt is above zero turns it true. That is the right question when the name is about to be given to somebody new: if anyone has it, stop. It is the wrong question when the user already exists, because the record being edited is itself one of the holders of the name.

The cause is in the inputs as much as in the query. LoginNameExists takes a name, or a department id and a name, and neither form has a way to say which user is asking. The count comes back as a bare number, so nothing in the callback can tell whose rows were counted. Update, meanwhile, accepts a whole AppUsers object, login name included, so a rename passes through this class with no suitable check to go before it.

Take user 17, who holds the name "jsmith" and is the only one who does. With the present check the count arrives as 1, which is above zero, so the answer is true and a form saving only a new phone number would refuse its own user. With the new check, the lookup delivers one row with db_app_user_id 17, the excluded id is 17, the comparison finds no difference and the answer stays false. If user 23 asks for "jsmith" instead, the same row has id 17 against an excluded 23, and the answer is true.

One tempting shortcut is to subtract one from the count, or to treat a count of 1 as acceptable. That breaks in the second case above: user 23 renaming to "jsmith" also sees a count of 1, yet the name really is taken. Only the id separates the two situations, so I need rows that carry an id. The data layer already has lookups by login name, with and without a department, and the program uses the handler methods of the same names to get AppUsers objects, so those rows are the natural source. This needs no new query.

Another option is to leave it to callers: fetch the user by name and compare ids. A method that returns one AppUsers can report only one holder, though. If the name is held by both 17 and 23 and the object returned happens to be 17, user 17 would be told that all is well. Looking at each row inside the callback avoids this. With rows 23 and then 17 and an excluded id of 17, the first row sets the flag, the second leaves it alone, and the answer is true in either order.

I prefer a separate method name to more LoginNameExists overloads. A form taking a string and then an int would sit beside the existing one taking an int and then a string, and a caller who swapped the department id and the name would get a silent wrong answer where the compiler complains today. LoginNameExistsForOtherUser also says what it asks at the call site. The existing two methods keep their code and their meaning, which matters because the security workflow relies on the department form when it checks a name.

The comparison itself goes into one small private method, so that both forms agree on what counts as another user. It reads db_app_user_id through DBHelper.GetColumnValue<int>, and nothing else from the row, since a yes or no answer does not need a full AppUsers object.

A few edges deserve a decision. An excluded id that belongs to nobody leaves nobody out, so any delivered row gives true. No rows at all gives false. I pass the name on as given, with no special treatment for blank names, and the comment in the new code says so; deciding whether a blank name is acceptable is a separate matter from deciding who holds it. Asking first and updating afterwards still leaves a gap in which someone else could take the name, and this check does not claim to close it.

Two things about the data layer still have to be checked. The lookups should match names in the same way as the counts, for instance on letter case, or the two checks could disagree about the same name. They should also deliver every matching row and not stop at the first, because the callback can only judge what it receives. Both are probably so, but they are assumptions about queries that live elsewhere.

Tests should pin down the sole holder asking about their own name, a different user asking about it, a name nobody holds, and two holders delivered in both orders with one of them excluded. The department form needs the same cases plus a holder in another department, who should not matter there. The comments need attention too: the opening description should mention this new kind of single-column read, the count comment should warn that a user's own name counts, and Update should point to the check that suits a rename.

@@ -1,8 +1,9 @@
 /*
  * Maps between AppUsers objects and the user rows exposed by AppUsersDataAccess. Each read hands
  * the data layer a ProcessReader callback. That callback turns whatever rows it receives into
- * AppUsers objects through GetAppUsers, or reads a single column for the count checks and e-mail
- * lists. Writes pass the object's properties to the data layer as one flat positional argument
+ * AppUsers objects through GetAppUsers, or reads a single column for the count checks, the checks
+ * for another user with the same login name, and the e-mail lists. Writes pass the object's
+ * properties to the data layer as one flat positional argument
  * list. The class holds no fields and every method builds its own AppUsersDataAccess, so calls
  * share no state and need no set-up order.
  */
@@ -58,6 +59,11 @@
             r.Insert(item.db_app_user_id, item.db_firestat_id, item.db_firedept_id, item.db_app_login_name, item.db_app_user_fname, item.db_app_user_lname, item.db_app_user_pwd, item.db_app_user_title, item.db_app_user_phone, item.db_app_user_ext, item.db_app_user_fax, item.db_app_user_mobile, item.db_app_user_email, item.db_app_user_shift, item.db_app_created_by, item.db_app_created_dt, item.db_app_lastmod_by, item.db_app_lastmod_dt, item.db_app_acctenabled, item.db_app_isactive, item.db_app_isuploaded,item.db_app_user_Status);
         }
 
+        /// <summary>
+        /// Passes the login name on as given, without asking whether somebody else holds it. A
+        /// caller that changes the name can ask LoginNameExistsForOtherUser first, with the id of
+        /// the user being updated.
+        /// </summary>
         public virtual int Update(AppUsers item)
         {
             AppUsersDataAccess r = new AppUsersDataAccess();
@@ -157,12 +163,38 @@
 
             // The count arrives in a column named cnt. The flag starts false, and any delivered
             // row with cnt above zero sets it to true; nothing resets it. For example, cnt 0 gives
-            // false and cnt 3 gives true. If no row is delivered the answer stays false.
+            // false and cnt 3 gives true. If no row is delivered the answer stays false. No user
+            // can be left out here, so a user's own name counts as existing; for an existing user
+            // ask LoginNameExistsForOtherUser instead.
             r.GetCountBydb_app_login_name(
             db_app_login_name,
     new ProcessReader(delegate(IDataReader reader)
             {
                 if (DBHelper.GetColumnValue<int>(reader, "cnt") > 0)
+                {
+                    returnValue = true;
+                }
+            }));
+
+            return returnValue;
+        }
+        /// <summary>
+        /// Tells whether a user other than excludedAppUserId holds the login name. Meant for
+        /// existing users, whose own row must not count as a clash.
+        /// </summary>
+        public bool LoginNameExistsForOtherUser(string db_app_login_name, int excludedAppUserId)
+        {
+            bool returnValue = false;
+            AppUsersDataAccess r = new AppUsersDataAccess();
+
+            // A count does not say whose rows were counted, so this looks at the user rows
+            // themselves. Every delivered row is checked, and one other holder is enough for
+            // true. The name goes to the data layer as given, blank or not.
+            r.GetBydb_app_login_name(
+            db_app_login_name,
+    new ProcessReader(delegate(IDataReader reader)
+            {
+                if (IsOtherAppUser(reader, excludedAppUserId))
                 {
                     returnValue = true;
                 }
@@ -188,6 +220,31 @@
             }));
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Same check as the other overload, with the department id passed along to scope it.
+        /// </summary>
+        public bool LoginNameExistsForOtherUser(int fireDeptId, string db_app_login_name, int excludedAppUserId)
+        {
+            bool returnValue = false;
+            AppUsersDataAccess r = new AppUsersDataAccess();
+
+            r.GetBydb_fireDeptId_app_login_name(fireDeptId,
+            db_app_login_name,
+    new ProcessReader(delegate(IDataReader reader)
+            {
+                if (IsOtherAppUser(reader, excludedAppUserId))
+                {
+                    returnValue = true;
+                }
+            }));
+
+            return returnValue;
+        }
+        bool IsOtherAppUser(IDataReader reader, int excludedAppUserId)
+        {
+            return DBHelper.GetColumnValue<int>(reader, "db_app_user_id") != excludedAppUserId;
         }
 
         public virtual List<String> GetFireFigterEmails(int fireDeptID)
